The global shortcuts cannot be paused. Once the fixed Ctrl+Alt shortcuts or any added hotkey are registered, the system takes those key combinations for as long as the app runs. Anything that needs the raw keys for a moment, such as a box where the user presses a new shortcut to record it, fires the bound action instead. The only workaround is to remove each hotkey and re-add it later, and that loses the fixed shortcuts' actions. I want a way to release all global hotkeys temporarily and restore the same set afterwards, with a report of any combination another app took in the meantime.

Today the hotkey side of Native keeps two pieces of state: the window handle in _hotkeyWindow and a table, Hotkeys, that maps an ID to its Action. RegisterShortcuts stores the handle, hooks the window's message loop and registers IDs 1 to 4 with Ctrl+Alt plus MOD_NOREPEAT. AddHotkey registers further IDs with the caller's modifiers plus MOD_NOREPEAT. RemoveHotkey unregisters an ID and drops its table entry. That is the whole lifecycle. A combination is either held by the system on this window, kept in the table after a failed registration, or gone from the table entirely.

The gap comes from what the table remembers. It keeps only the action, not the modifiers or the virtual key that went to RegisterHotKey. Once a combination is released, nothing in the class can register it again. For IDs 1 to 4 a caller cannot do it either. RemoveHotkey throws the action away, and the actions for answer-now, start/stop, show/hide and answer-too were handed in once at startup. So a caller who wants the keys back has to re-supply every combo and every delegate. The audio code already does this for its own IDs by calling RemoveHotkey and then AddHotkey with fresh combos, but nothing can do it for the fixed four.

This matters because a registered global hotkey is taken before any focused window sees the key. When the app wants the user to press a combination to record it, which is probably what the configurable hotkeys in the audio code lead to, pressing Ctrl+Alt+L triggers session start/stop instead of reaching the recording box. The clean answer is to release every combination with the system while keeping all the bookkeeping, then register the very same set again afterwards.

To make that possible the table has to remember the whole registration. I am changing Hotkeys to map an ID to a tuple of Mods, Vk and Action. The modifiers are stored exactly as they go to the system, with MOD_NOREPEAT already folded in. For Ctrl+Alt+L the entry becomes mods 0x4003 (0x2 | 0x1 | 0x4000), vk 0x4C and the startStop action. For an AddHotkey call with mods 0x1 and vk 0x41 it becomes mods 0x4001, vk 0x41 and the given action. The table is private, so no caller sees the type change. The message hook now reads the Action element of the tuple in place of the bare delegate.

Next comes a suspended flag, _hotkeysSuspended, with two public entry points: SuspendHotkeys and ResumeHotkeys. Suspend sets the flag and calls UnregisterHotKey for every ID in the table. Some of those IDs may never have been registered, for example a shortcut another app already held at startup, since Register keeps the action even when RegisterHotKey fails. For those the unregister call simply fails, and nothing is lost. Resume clears the flag and registers every stored combo again. It returns the IDs that failed, because another app may have grabbed a combination during the pause. A useful side effect is that a shortcut which failed at startup gets another try on resume, and succeeds if its holder has let go.

Both entry points do nothing extra when called twice. A second Suspend returns at once. A Resume without a Suspend returns an empty list and touches nothing. This keeps an unbalanced pair of calls from a settings screen harmless. I am not adding a nesting counter. The likely user is a single recording box, and a counter would turn a missed Resume into hotkeys that stay off for good.

I considered letting callers do this themselves: read the combos back out and loop over RemoveHotkey and AddHotkey. It needs the same stored combos, and it still cannot bring back IDs 1 to 4 without their delegates. It would also hand the table out of the class, which the header comment describes as shared internal state. Another option was to keep registrations alive and only ignore WM_HOTKEY while paused. That does not help at all: the system still takes the keystroke, so the focused window never sees it.

Registration itself moves into one private helper, Arm. It looks up the stored combo for an ID and calls RegisterHotKey on _hotkeyWindow. While the flag is set it only reports success, and the combo waits in the table for ResumeHotkeys. RegisterShortcuts' inner Register, AddHotkey and ResumeHotkeys all go through it. That keeps the rule "no system registration while suspended" in one place. Inside RegisterShortcuts the helper uses _hotkeyWindow instead of the local hwnd. The two are the same value, because the local is assigned from the same expression.

AddHotkey needs a specific decision about its result while hotkeys are suspended. A true result there means the combo is stored and will be registered on resume, not that the system accepted it now. Any conflict then shows up in the list ResumeHotkeys returns. Outside a suspension nothing changes. With the window handle set, AddHotkey stores the entry and returns whether RegisterHotKey succeeded, and with no handle it still returns false before touching the table. RegisterShortcuts behaves the same way: a call made while suspended reports no failures, and Resume reports them by ID. The comments on AddHotkey and on the inner Register are updated to say this, as is the header comment.

RemoveHotkey skips the system call while suspended, since the combo is already released, and drops the table entry as before. Resume then does not bring that ID back. This is what lets the audio code swap its combos during a pause: remove the old IDs, add new ones that are only stored, then resume and register the new set in one go.

The hook also checks the flag, so a WM_HOTKEY that arrives while suspended runs nothing and passes on unhandled. After Suspend has unregistered everything no such message should come. The check costs one comparison and closes the window between the flag being set and the unregister loop finishing.

Take an example. At startup Ctrl+Alt+L registers and Ctrl+Alt+K fails because another app holds it. Today pressing Ctrl+Alt+L anywhere always toggles the session, and K stays dead until restart. With the new lines, SuspendHotkeys releases L, and the unregister call for K fails quietly. Pressing Ctrl+Alt+L now reaches the focused window. ResumeHotkeys registers L again and tries K again. It returns an empty list if the other app has let K go, and a list holding 4 if it has not.

One edge case is calling Suspend before RegisterShortcuts, while _hotkeyWindow is zero. The flag is set and the loop is skipped. AddHotkey still returns false because the handle check comes first. If RegisterShortcuts runs during the pause, its combos are only stored, and Resume registers them once the handle exists. Resume with a zero handle just clears the flag and returns an empty list. Iterating Hotkeys.Keys is safe inside both loops, because neither Arm nor UnregisterHotKey modifies the table.

A test should pin down several things. After suspend and resume, every table ID is registered again with its original mods and vk, including the MOD_NOREPEAT bit. AddHotkey during a suspension returns true and registers nothing until resume. RemoveHotkey during a suspension keeps that ID from coming back. Calling suspend or resume twice changes nothing. Resume reports exactly the IDs whose RegisterHotKey call fails. Tests should also cover the unchanged paths: RegisterShortcuts' failed-name list outside a suspension, and AddHotkey returning false before a window is set.

@@ -4,7 +4,9 @@
  * gets the window handle through WindowInteropHelper, and all but SetDarkTitleBar create the
  * handle if it is missing. Hotkeys need RegisterShortcuts to run first: it stores the window
  * handle and hooks its message loop. After that, AddHotkey and RemoveHotkey register further IDs
- * on that window through the shared Hotkeys table.
+ * on that window through the shared Hotkeys table. SuspendHotkeys releases every combo with the
+ * system while keeping the table, so the keys reach the focused window, and ResumeHotkeys
+ * registers the same set again.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -30,9 +32,16 @@
     /// </summary>
     static nint _hotkeyWindow;
     /// <summary>
-    /// Maps a hotkey ID to its action. The message hook reads it for each WM_HOTKEY.
-    /// </summary>
-    static readonly Dictionary<int, Action> Hotkeys = new();
+    /// Maps a hotkey ID to the modifiers and virtual key given to RegisterHotKey and to its action.
+    /// The message hook reads the action for each WM_HOTKEY, and ResumeHotkeys registers the stored
+    /// combos again.
+    /// </summary>
+    static readonly Dictionary<int, (uint Mods, uint Vk, Action Action)> Hotkeys = new();
+    /// <summary>
+    /// True between SuspendHotkeys and ResumeHotkeys. While set, no combo is registered with the
+    /// system, so the keys reach the focused window instead.
+    /// </summary>
+    static bool _hotkeysSuspended;
 
     [DllImport("user32.dll", SetLastError = true)]
     static extern bool SetWindowDisplayAffinity(nint hwnd, uint affinity);
@@ -130,17 +139,29 @@
         try { DwmSetWindowAttribute(hwnd, 33, ref preference, sizeof(int)); } catch { } // DWMWA_WINDOW_CORNER_PREFERENCE
     }
 
+    /// <summary>
+    /// Registers the stored combo for an ID on the hotkey window. While hotkeys are suspended the
+    /// combo is only kept and this reports success; ResumeHotkeys registers it later.
+    /// </summary>
+    static bool Arm(int id)
+    {
+        if (_hotkeysSuspended) return true;
+        var (mods, vk, _) = Hotkeys[id];
+        return RegisterHotKey(_hotkeyWindow, id, mods, vk);
+    }
+
     /// <summary>Registers the fixed Ctrl+Alt shortcuts on the window; returns the ones another app already holds.</summary>
     public static List<string> RegisterShortcuts(Window window, Action answerNow, Action startStop, Action showHide, Action answerToo)
     {
         var hwnd = _hotkeyWindow = new WindowInteropHelper(window).EnsureHandle();
         // WM_HOTKEY carries the registered ID in wParam. A matching ID runs its action and marks
-        // the message handled, and all other messages pass on.
+        // the message handled, and all other messages pass on. While hotkeys are suspended nothing
+        // runs.
         HwndSource.FromHwnd(hwnd).AddHook((nint h, int msg, nint wParam, nint lParam, ref bool handled) =>
         {
-            if (msg == WM_HOTKEY && Hotkeys.TryGetValue(wParam.ToInt32(), out var action))
+            if (msg == WM_HOTKEY && !_hotkeysSuspended && Hotkeys.TryGetValue(wParam.ToInt32(), out var entry))
             {
-                action();
+                entry.Action();
                 handled = true;
             }
             return IntPtr.Zero;
@@ -150,10 +171,12 @@
 
         void Register(int id, uint vk, string name, Action action)
         {
-            // The action is stored even when registration fails, and the name of a failed shortcut
-            // is reported back. MOD_NOREPEAT keeps a held key from firing again.
-            Hotkeys[id] = action;
-            if (!RegisterHotKey(hwnd, id, MOD_CONTROL | MOD_ALT | MOD_NOREPEAT, vk)) failed.Add(name);
+            // The combo and action are stored even when registration fails, and the name of a
+            // failed shortcut is reported back. MOD_NOREPEAT keeps a held key from firing again.
+            // While hotkeys are suspended nothing is registered yet, so nothing is reported here;
+            // ResumeHotkeys reports failures by ID.
+            Hotkeys[id] = (MOD_CONTROL | MOD_ALT | MOD_NOREPEAT, vk, action);
+            if (!Arm(id)) failed.Add(name);
         }
 
         Register(1, 0x0D, "Ctrl+Alt+Enter", answerNow);
@@ -166,15 +189,46 @@
     public static bool AddHotkey(int id, int mods, int vk, Action action)
     {
         if (_hotkeyWindow == IntPtr.Zero) return false;
-        Hotkeys[id] = action;
         // MOD_NOREPEAT is added to the caller's modifiers, and the result is whether
-        // RegisterHotKey succeeded.
-        return RegisterHotKey(_hotkeyWindow, id, (uint)mods | MOD_NOREPEAT, (uint)vk);
+        // RegisterHotKey succeeded. While hotkeys are suspended the combo is only stored, the
+        // result is true, and ResumeHotkeys registers it.
+        Hotkeys[id] = ((uint)mods | MOD_NOREPEAT, (uint)vk, action);
+        return Arm(id);
     }
 
     public static void RemoveHotkey(int id)
     {
-        if (_hotkeyWindow != IntPtr.Zero) UnregisterHotKey(_hotkeyWindow, id);
+        // A suspended hotkey is already released, so only the table entry goes.
+        if (_hotkeyWindow != IntPtr.Zero && !_hotkeysSuspended) UnregisterHotKey(_hotkeyWindow, id);
         Hotkeys.Remove(id);
     }
+
+    /// <summary>
+    /// Releases every combo with the system but keeps the table, so the keys reach the focused
+    /// window, for example while a new shortcut is being recorded. A second call does nothing.
+    /// </summary>
+    public static void SuspendHotkeys()
+    {
+        if (_hotkeysSuspended) return;
+        _hotkeysSuspended = true;
+        if (_hotkeyWindow == IntPtr.Zero) return;
+        // IDs whose registration failed earlier are not held, and unregistering them just fails.
+        foreach (int id in Hotkeys.Keys) UnregisterHotKey(_hotkeyWindow, id);
+    }
+
+    /// <summary>
+    /// Registers every stored combo again after SuspendHotkeys; returns the IDs that another app
+    /// holds. Their actions stay in the table, as after a failed registration. Without a matching
+    /// SuspendHotkeys this does nothing and returns an empty list.
+    /// </summary>
+    public static List<int> ResumeHotkeys()
+    {
+        var failed = new List<int>();
+        if (!_hotkeysSuspended) return failed;
+        _hotkeysSuspended = false;
+        if (_hotkeyWindow == IntPtr.Zero) return failed;
+        foreach (int id in Hotkeys.Keys)
+            if (!Arm(id)) failed.Add(id);
+        return failed;
+    }
 }
